Comparing two versions of a large PL/SQL object costs far more time and memory than the difference between them warrants. Two packages of a couple of thousand lines that differ in a single line still pay for every pairing of their lines, so near-identical sources are as expensive as completely different ones. The cost should follow the size of the part that actually differs. The diff itself must stay exactly as it is today: same lines, same order, same line numbers and same classification, including where a line repeats next to a change.

ComputeLcs allocates an int table of (m+1)×(n+1) and fills every cell, whatever the inputs look like. Each cell also compares two strings, src[i - 1] against tgt[j - 1]. The same object in two schemas is probably mostly identical, so nearly all of that work establishes matches that two simple scans from the ends would find.

Take two sources of 2000 lines each that differ only in line 1000. Today the table has 2001×2001 cells, a little over four million ints or about 16 MB, and four million string comparisons go into it. The lines outside the differing one are 999 at the front and 1000 at the back. With those set aside, one line remains on each side and the table is 2×2. The walk back still visits every line once, because every line belongs in the result, but that part is linear.

The back end is easy to justify. Backtracking starts at (m, n) and takes a Context line whenever the two current lines are equal, before it looks at the table at all. A run of equal lines at the end is therefore consumed without a single read of dp, and leaving those lines out of the table cannot alter anything. I count the tail first for that reason, then count the head only among what is left, so the two can never overlap when one source is short or repetitive.

The front end needs more care. The obvious approach is to emit the common head as Context lines and diff only the middle, but that changes results when a line repeats. Take src as a, x, c and tgt as a, a, x, d. Today the walk records d as Added, c as Removed, matches x with x at (2, 3), and then at (1, 2) finds a equal to a and matches the source line with the second a, leaving the first a of the target as Added. Fixing the head in advance would pair the first two lines and report the second a instead. Both are valid diffs, but the line numbers differ, and the output has to stay put.

So I keep the backtracking loop as it is and only change where it gets its lengths. For a common head of h lines, the longest common subsequence of any two prefixes where at least one is no longer than h is simply the shorter of the two counts, because the shorter prefix is contained in the longer one. Beyond the head on both sides, the length is h plus the length for the middle parts. A small local function, LcsLength, answers with one rule or the other, so the comparison that chooses between Added and Removed sees the same numbers as before, ties included. In the a, x, c example the head is 1, the table shrinks from 4×5 to 3×4, and at (3, 3) the function gives 1 against 2, so c is still Removed and the walk continues to the same pairing.

For the middle I also replace string comparison in the inner loop with integers. Each distinct line text gets a number from a dictionary shared by both sides, using ordinal comparison, which matches what == does on strings. Each middle line is then hashed at most twice instead of being compared against every line opposite it. When the differing region is large, this is what still helps, since trimming cannot.

I considered keeping just two rows of lengths, but the backtracking reads arbitrary earlier cells, so it would need a separate record of directions or a divide-and-conquer scheme. Two sources that differ at both their first and last lines still cost the full product of their sizes. I accept that, and the comment over the table should say what the cost now depends on.

Edge cases fall out of the counts. Identical inputs have everything in the tail, leaving a 1×1 table. If one source is wholly contained at the end of the other, the walk reaches x or y equal to zero and finishes without reading the table. The result list can also start with room for the longer input, because every line of that side appears in it exactly once.

Tests should pin the full list of kinds, line numbers and texts for the repeated-line example, for identical inputs, for a pure insertion at each end, and for inputs with nothing in common. A comparison against a plain full-table version over short random sequences from a two- or three-letter alphabet would be the strongest check, since repeated lines are where a shortcut like this goes wrong.

@@ -46,20 +46,41 @@
         return new SourceDiffResult(name, type, lcs.AsReadOnly(), added, removed, added + removed > 0);                // 차이 있음
     }
 
+    // 양 끝의 공통 줄 수 — 뒤쪽을 먼저 세고, 남은 줄에서 앞쪽을 센다
+    private static (int Head, int Tail) CountCommonEnds(string[] src, string[] tgt)
+    {
+        int shorter = Math.Min(src.Length, tgt.Length);
+        int head = 0, tail = 0;
+        while (tail < shorter && src[src.Length - 1 - tail] == tgt[tgt.Length - 1 - tail]) tail++;
+        while (head < shorter - tail && src[head] == tgt[head]) head++;
+        return (head, tail);
+    }
+
     // 동적 계획법 LCS — context/added/removed 순으로 줄 정렬
     private static List<DiffLine> ComputeLcs(string[] src, string[] tgt)
     {
         // LCS 길이 DP 테이블
         int m = src.Length, n = tgt.Length;
-        var dp = new int[m + 1, n + 1];
-        // The table is (m+1)×(n+1) ints. Row and column 0 stay 0 and stand for an empty prefix;
-        // memory and time grow as m×n lines.
-        for (int i = 1; i <= m; i++)
-            for (int j = 1; j <= n; j++)
-                dp[i, j] = src[i - 1] == tgt[j - 1] ? dp[i - 1, j - 1] + 1 : Math.Max(dp[i - 1, j], dp[i, j - 1]);
+        var (head, tail) = CountCommonEnds(src, tgt);
+        int rows = m - head - tail, cols = n - head - tail;
+        var numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+        var srcIds = NumberLines(src, head, rows, numbers);
+        var tgtIds = NumberLines(tgt, head, cols, numbers);
+        var dp = new int[rows + 1, cols + 1];
+        // The table is (rows+1)×(cols+1) ints and covers only the lines between the common ends.
+        // Row and column 0 stay 0; memory and time grow as rows×cols lines.
+        for (int i = 1; i <= rows; i++)
+            for (int j = 1; j <= cols; j++)
+                dp[i, j] = srcIds[i - 1] == tgtIds[j - 1] ? dp[i - 1, j - 1] + 1 : Math.Max(dp[i - 1, j], dp[i, j - 1]);
+
+        // LCS length of two prefixes of the full inputs. A prefix that ends inside the common head
+        // is contained in any longer one, so the shorter count is the answer there.
+        int LcsLength(int srcCount, int tgtCount) => srcCount <= head || tgtCount <= head
+            ? Math.Min(srcCount, tgtCount)
+            : head + dp[srcCount - head, tgtCount - head];
 
         // 역추적하여 diff 줄 생성
-        var result = new List<DiffLine>();
+        var result = new List<DiffLine>(Math.Max(m, n));
         int x = m, y = n;
         while (x > 0 || y > 0)
         {
@@ -67,7 +88,7 @@
             // end.
             if (x > 0 && y > 0 && src[x - 1] == tgt[y - 1])
             { result.Add(new DiffLine(DiffLineKind.Context, x, y, src[x - 1])); x--; y--; }
-            else if (y > 0 && (x == 0 || dp[x, y - 1] >= dp[x - 1, y]))
+            else if (y > 0 && (x == 0 || LcsLength(x, y - 1) >= LcsLength(x - 1, y)))
             { result.Add(new DiffLine(DiffLineKind.Added, null, y, tgt[y - 1])); y--; }
             else
             { result.Add(new DiffLine(DiffLineKind.Removed, x, null, src[x - 1])); x--; }
@@ -75,4 +96,17 @@
         result.Reverse();
         return result;
     }
+
+    // 줄 텍스트를 정수 번호로 치환 — 같은 텍스트는 같은 번호
+    private static int[] NumberLines(string[] lines, int start, int count, Dictionary<string, int> numbers)
+    {
+        var ids = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!numbers.TryGetValue(lines[start + i], out var id))
+                numbers[lines[start + i]] = id = numbers.Count;
+            ids[i] = id;
+        }
+        return ids;
+    }
 }
